Setting the tax depreciation schedule, catalog item or status of a disk subsystem unlinks the current one before linking the replacement. If the service refuses the replacement with a SOAP fault, the subsystem is left with neither, and the caller is not told that the old link is gone. For these three associations, a refused replacement should leave the previous resource linked, and the caller should still get the original fault. If the previous link cannot be put back either, the error must say so and identify the resources involved, so that someone can repair the subsystem by hand.

The three setters for tax depreciation, catalog item and status share one shape. Each gets a service, runs the matching Clear, and then calls FormAssociation with the new child. These are separate remote operations with nothing tying them together, so once Clear has broken the old link, a failure in FormAssociation leaves the subsystem without any link of that kind. The summary on the status setter admits as much: if the form fails, the subsystem is left with no status.

The loss is also silent. The exception that reaches the caller describes only the refused link. Nothing in it says that a schedule, item or status that was in place a moment ago has been removed, or which one it was. A caller who reads the fault as "nothing happened" is wrong, and the id needed to repair the damage is no longer held anywhere in the call.

Take a subsystem D whose status is S1, and a request to set S2, which the service refuses. Under the present lines, Clear breaks S1, FormAssociation for S2 throws, and D ends with no status. With the new behaviour, S1 is read first, Clear breaks it, the form for S2 throws a SoapException, S1 is formed again, and the same SoapException carries on to the caller. D ends with S1, as it began.

Forming the new link before breaking the old one would avoid the gap altogether, but I don't want that order. It would put two links under an association that these setters treat as single-valued, and the service may well reject the second one. Setting a child that is already linked would be awkward too, because the later break could remove the very link just asked for. Clear then form stays, and the recovery goes around the form.

I restore only on SoapException. A SOAP fault is an answer from the service that the request was refused, so the new link has most probably not been made. A timeout or dropped connection gives no such assurance: the service may have formed S2 and lost only the reply. Forming S1 again at that point could leave both linked, which is harder to notice than a missing one. Those exceptions therefore keep passing through as they do today, and the helper's summary says why. I am assuming the service client reports refusals as SoapException, which is probable but worth confirming.

The recovery can fail as well, and that case most needs a good message. I throw a new SoapException carrying the code of the first fault, with that fault as the inner exception. The text gives the association name, the subsystem id, the refused child, the previous child and both failure messages. Keeping the type means a handler that already catches SoapException still catches this one. Any exception from the second form counts here, because whatever its type the caller has to know that the old link may be gone.

If there was no previous link, there is nothing to restore. With D holding no schedule and S2 refused, the setter rethrows the fault unchanged and D still has no schedule, the same as now. If the child being set is the one already linked, a refusal leads to a second attempt with the same id; that either repairs the link or produces the fuller message, and both are acceptable.

To know what to put back, each setter reads the current resource before calling Clear. Clear does its own read, so every set now costs one more lookup, including the successful ones. I could break the link directly in the setter and save that call, but then the rule for clearing would live in two places. Returning the old resource from Clear would change a public signature. The extra read also leaves a short window in which another client could change the link between the two reads; the sequence of separate calls already has windows of that sort, so I accept it.

The form and its recovery go into one private helper that takes the association name and an optional previous id, so the three setters cannot drift apart. The header comment and the three summaries need to match, particularly the status one, whose count of service calls and remark about ending with no status would both become wrong. Setters for associations that hold several resources probably have the same gap, but putting back a whole set raises its own questions about partial failure, so I leave them out.

Tests should use a service substitute that can fail chosen calls. They should pin that a refused replacement ends with the previous id formed again and the identical fault thrown; that a refusal with no previous link makes no second form call; that a WebException triggers no restore; and that a double failure yields a SoapException with the first fault inside and both child ids in its message. A successful set should still break the old link and form exactly one new one.

@@ -5,7 +5,9 @@
  * ServiceHelper.GetAssociatedResourcesForParent; for writes, EnumHelper turns it into a GUID for
  * BreakAssociation and FormAssociation. Object-taking methods only take the Id values and call the
  * ById forms, which do the work. Every Set method first runs the matching Clear, which breaks
- * whatever its read finds, and then forms one new link; Remove breaks only the IDs given.
+ * whatever its read finds, and then forms one new link; Remove breaks only the IDs given. The Set
+ * methods for the tax schedule, catalog item and status also read the earlier resource before the
+ * Clear, and link it again when the new link is refused with a SOAP fault.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +93,38 @@
         }
         #endregion
         
+        #region Single-Valued Replacement Helper
+        
+        /// <summary>
+        /// Forms the link to childId after the previous link has been broken. If the service answers
+        /// with a SOAP fault, the previous link is formed again and the fault is rethrown. Other
+        /// failures, such as a timeout, do not tell whether the new link was formed, so nothing is
+        /// restored for them: that could leave two links where one is expected.
+        /// </summary>
+        private static void FormOrRestoreForDiskSubsystem(ResourceModelService service, String associationName, Guid parentId, Guid childId, Guid? previousId)
+        {
+            try
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, new Guid[] { childId });
+            }
+            catch (SoapException formFault)
+            {
+                if (previousId.HasValue)
+                {
+                    try
+                    {
+                        service.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, new Guid[] { previousId.Value });
+                    }
+                    catch (Exception restoreFailure)
+                    {
+                        throw new SoapException(String.Format("{0}: linking {1} to disk subsystem {2} failed ({3}). The previous link to {4} was already broken, and restoring it failed too ({5}).", associationName, childId, parentId, formFault.Message, previousId.Value, restoreFailure.Message), formFault.Code, formFault);
+                    }
+                }
+                throw;
+            }
+        }
+        #endregion
+        
         #region TaxDepreciationForDiskSubsystem Methods
         
         public DepreciationSchedule GetTaxDepreciationForDiskSubsystem(DiskSubsystem diskSubsystem, String @nsName, ProxySecurityToken @token, bool useHttps)
@@ -145,15 +179,17 @@
         
         /// <summary>
         /// Clearing first makes this a replace: an existing schedule S1 is unlinked before S2 is
-        /// linked. If S1 was the only link, the next Get then finds S2 alone.
+        /// linked. If S1 was the only link, the next Get then finds S2 alone. If S2 is refused with
+        /// a SOAP fault, S1 is linked again before the fault is rethrown.
         /// </summary>
         public void SetTaxDepreciationForDiskSubsystemById(Guid parentId, Guid childId, String @nsName, ProxySecurityToken @token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            DepreciationSchedule previous = GetTaxDepreciationForDiskSubsystemById(parentId, nsName, token, useHttps);
             // CLEAR PREVIOUS
             ClearTaxDepreciationForDiskSubsystemById(parentId, nsName, token, useHttps);
             // SET NEW
-            service.FormAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForDiskSubsystem"), parentId, new Guid[] { childId });
+            FormOrRestoreForDiskSubsystem(service, "TaxDepreciationForDiskSubsystem", parentId, childId, previous != null ? previous.Id : (Guid?)null);
         }
         #endregion
         
@@ -276,15 +312,17 @@
         
         /// <summary>
         /// The clear-then-form order means the subsystem ends with the new catalog item, not the
-        /// new one plus the old one.
+        /// new one plus the old one. If the new item is refused with a SOAP fault, the old one is
+        /// linked again before the fault is rethrown.
         /// </summary>
         public void SetAssociatedCatalogItemForDiskSubsystemById(Guid parentId, Guid childId, String @nsName, ProxySecurityToken @token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            FixedAssetCatalogItem previous = GetAssociatedCatalogItemForDiskSubsystemById(parentId, nsName, token, useHttps);
             // CLEAR PREVIOUS
             ClearAssociatedCatalogItemForDiskSubsystemById(parentId, nsName, token, useHttps);
             // SET NEW
-            service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForDiskSubsystem"), parentId, new Guid[] { childId });
+            FormOrRestoreForDiskSubsystem(service, "AssociatedCatalogItemForDiskSubsystem", parentId, childId, previous != null ? previous.Id : (Guid?)null);
         }
         #endregion
         
@@ -332,16 +370,18 @@
         }
         
         /// <summary>
-        /// Replacing a status takes up to three service calls: the read inside Clear, the break,
-        /// then the form. If the form fails, the subsystem is left with no status.
+        /// Replacing a status takes up to four service calls: the read here, the read inside Clear,
+        /// the break, then the form. If the form is refused with a SOAP fault, one more call links
+        /// the previous status again. After any other failure the subsystem may have no status.
         /// </summary>
         public void SetStatusForDiskSubsystemById(Guid parentId, Guid childId, String @nsName, ProxySecurityToken @token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            FixedAssetStatusResourceType previous = GetStatusForDiskSubsystemById(parentId, nsName, token, useHttps);
             // CLEAR PREVIOUS
             ClearStatusForDiskSubsystemById(parentId, nsName, token, useHttps);
             // SET NEW
-            service.FormAssociation(EnumHelper.GetGuidForEnum("StatusForDiskSubsystem"), parentId, new Guid[] { childId });
+            FormOrRestoreForDiskSubsystem(service, "StatusForDiskSubsystem", parentId, childId, previous != null ? previous.Id : (Guid?)null);
         }
         #endregion
 
